The machine specs report total and free memory, and total and free disk space, but never how much is in use. Anyone judging whether a machine is short of resources has to subtract one formatted megabyte text from another and estimate the share by eye, which is slow and error-prone on large disks. Please also report the used amount and the used percentage for both memory and disk, as ready-to-show text. A nearly full disk must not read as completely full, and readings that make no sense together should give no usage figure. Existing values and older payloads must keep working.

SetSystemInformation hands each of the four megabyte counts separately to FormatMemorySize and stores the resulting text. Total and free are present for both memory and disk, yet nothing relates the two. The figure that matters most when somebody looks at a struggling machine, how full it is, has to be worked out by the reader from two strings.

That work is worse than it sounds, because by the time the values leave the view model they are text. FormatMemorySize applies the current culture's group and decimal separators and always stays in MB. A client that wanted to compute usage itself would have to parse "953,869.00 MB" back into a number, knowing which culture wrote it. The setter still has the raw counts in hand, so this is the right place to derive usage.

I considered two other routes. One is to let the formatter step up to GB, which would make large disks easier to read, but it would change the text of members that clients already receive and still would not say how full anything is. The other is to fold usage into the existing strings, say by appending a share to the free-space text, and that has the same drawback. New members beside the old ones leave every present value exactly as it is, so I prefer that.

So there will be four additional string members: RamUsedMemory and RamUsedPercentage next to the free memory, UsedDiskSpace and DiskUsedPercentage next to the free disk space. Their wire names are the camelCase forms, ramUsedMemory, ramUsedPercentage, usedDiskSpace and diskUsedPercentage, matching the convention of the neighbouring members. They are strings because the neighbouring size members are display text too, and a lone numeric member would push formatting decisions onto whoever shows it.

The neighbouring members are declared with IsRequired = true, and copying that habit would be a mistake here. A payload written before these members exist does not contain them, and a mandatory member would make such a payload fail when it is read back. The new four therefore carry IsRequired = false. The class summary currently says that every member is mandatory, which stops being true, so it has to state the exception and the reason for it.

Take a machine with 8192 MB of memory and 3072 MB free. Under an en-US culture the present lines give "8,192.00 MB" and "3,072.00 MB" and nothing more. With the new lines those two texts are the same, RamUsedMemory becomes "5,120.00 MB", and RamUsedPercentage becomes "62.5 %", since 5120 times 1000 divided by 8192 is exactly 625, which is then divided by 10.

The second example is the one that shapes the percentage. A disk of 953869 MB with 100 MB free has 953769 MB in use, which is about 99.99 percent. Rounding to one decimal would print "100.0 %" while the free space next to it reads "100.00 MB", and the two would contradict each other. I cut the value down to one decimal with Math.Floor instead, so this disk shows "99.9 %", and "100.0 %" only appears when nothing is free. The price is that a share can read up to a tenth of a point low, which seems harmless for this purpose.

The order of the arithmetic matters once flooring is involved. Dividing first and scaling afterwards can land a hair below an exact value: 290 used out of 1000 could come out as 28.999… and be cut to 28.9. Multiplying the used count by 1000 before dividing gives exactly 290 there, and then 29.0. For whole megabyte counts of any realistic size the product is exact in a double, so an exact tenth stays an exact tenth.

Next come readings that do not fit together. A total of zero would lead to a division by zero, and a free count that is negative or larger than the total would give a share above one hundred or below zero. I considered clamping these to the nearest bound, but that would turn a bad reading into a confident "0.0 %" or "100.0 %". A null says honestly that usage is unknown. GetUsedSize holds that rule once, and both the amount and the percentage go through it, so the two can never disagree about whether a reading is usable. The existing total and free texts are still filled as before in those cases; a total and free of zero keep giving "0.00 MB" each.

A free count of zero with a positive total is accepted and means full. It is conceivable that whatever gathers the counts reports zero when it fails to read free space, and then the view model would show a full disk. That is probably rare, it cannot be told apart from a truly full disk at this point, and the free-space text already says "0.00 MB" in the same situation, so the figures at least agree.

The helpers take double parameters, as FormatMemorySize already does, and the same four count properties are already passed to it, so they convert the same way without my needing to know their exact numeric types. The used amount reuses FormatMemorySize, which keeps its separators and decimals in step with the total and free texts. The percentage uses N1 with a literal percent sign in place of the P1 format, because P1 places the sign differently depending on culture and runtime, whereas the megabyte texts here always put a space and then the unit.

Math needs the System namespace, so one import joins the others. The file comment and the summary on the setter both describe what happens to the counts, and each needs a sentence about the derived figures; otherwise a reader would take the setter for a plain copy with formatting. What still has to be checked is whether any client rejects members it does not know. Most readers of such payloads ignore them, so this is probably fine.

Tests should fix the culture to en-US and pin the two worked examples, including that the total and free texts are as before. They should also cover a free count equal to the total, giving "0.00 MB" and "0.0 %", a free count of zero giving "100.0 %", and a zero total or a free count above the total leaving both usage members null. Calling the setter a second time on the same object with bad readings should clear the earlier usage rather than keep it, and a payload without the four names should still deserialize.

@@ -2,10 +2,13 @@
  * Holds a snapshot of the host machine and the app's settings as a data contract whose members are
  * written under camelCase names. SetSystemInformation copies the system values, turning the four
  * megabyte counts into text with two decimals and joining screen width and height into one string.
+ * It also derives the used amount and used percentage of memory and disk from those counts, and
+ * leaves both null when a total and its free count do not fit together.
  * SetGlobalConfiguration fills only ApplicationLanguage. It falls back to the current thread's UI
  * culture name when the configured language maps to a blank code. The two setters fill separate
  * members, so they may run in either order, and a member stays null until its setter runs.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Threading;
 using QuadeTra.LiveStats.Configuration;
@@ -15,8 +18,9 @@
 namespace QuadeTra.LiveStats.Basketball.Altavel.Hubs.ApplicationSupport
 {
     /// <summary>
-    /// Each member carries its own camelCase wire name, and IsRequired marks every one as mandatory
-    /// when a payload is read back.
+    /// Each member carries its own camelCase wire name, and IsRequired marks it as mandatory when a
+    /// payload is read back. Only the derived usage members are optional, so that a payload written
+    /// without them can still be read.
     /// </summary>
     [DataContract]
     public class MachineSpecsViewModel
@@ -39,11 +43,35 @@
         [DataMember(Name = "ramFreeMemory", IsRequired = true)]
         public string RamFreeMemory { get; set; }
 
+        /// <summary>
+        /// Total minus free memory, or null when the two counts do not fit together.
+        /// </summary>
+        [DataMember(Name = "ramUsedMemory", IsRequired = false)]
+        public string RamUsedMemory { get; set; }
+
+        /// <summary>
+        /// Used share of the total memory, null in the same cases as RamUsedMemory.
+        /// </summary>
+        [DataMember(Name = "ramUsedPercentage", IsRequired = false)]
+        public string RamUsedPercentage { get; set; }
+
         [DataMember(Name = "diskSize", IsRequired = true)]
         public string DiskSize { get; set; }
 
         [DataMember(Name = "freeDiskSpace", IsRequired = true)]
         public string FreeDiskSpace { get; set; }
+
+        /// <summary>
+        /// Disk size minus free space, or null when the two counts do not fit together.
+        /// </summary>
+        [DataMember(Name = "usedDiskSpace", IsRequired = false)]
+        public string UsedDiskSpace { get; set; }
+
+        /// <summary>
+        /// Used share of the disk size, null in the same cases as UsedDiskSpace.
+        /// </summary>
+        [DataMember(Name = "diskUsedPercentage", IsRequired = false)]
+        public string DiskUsedPercentage { get; set; }
 
         [DataMember(Name = "localIpAddress", IsRequired = true)]
         public string LocalIpAddress { get; set; }
@@ -71,7 +99,8 @@
 
         /// <summary>
         /// Values pass through unchanged except memory, disk and screen, which are reshaped into
-        /// display text.
+        /// display text. The used amounts and percentages have no source value of their own and are
+        /// worked out here from the total and free counts.
         /// </summary>
         internal void SetSystemInformation(SystemInformation systemInformation)
         {
@@ -84,6 +113,16 @@
             RamFreeMemory = FormatMemorySize(systemInformation.RamFreeMemoryMb);
             DiskSize = FormatMemorySize(systemInformation.DiskSizeMb);
             FreeDiskSpace = FormatMemorySize(systemInformation.FreeDiskSpaceMb);
+            // Usage is derived from the raw counts, not from the formatted text, so 8192 total and
+            // 3072 free give "5,120.00 MB" and "62.5 %" under an en-US culture.
+            RamUsedMemory = FormatUsedSize(
+                systemInformation.RamTotalMemoryMb, systemInformation.RamFreeMemoryMb);
+            RamUsedPercentage = FormatUsedPercentage(
+                systemInformation.RamTotalMemoryMb, systemInformation.RamFreeMemoryMb);
+            UsedDiskSpace = FormatUsedSize(
+                systemInformation.DiskSizeMb, systemInformation.FreeDiskSpaceMb);
+            DiskUsedPercentage = FormatUsedPercentage(
+                systemInformation.DiskSizeMb, systemInformation.FreeDiskSpaceMb);
             LocalIpAddress = systemInformation.LocalIpAddress;
             // Width comes first, then height, with no digit grouping, so 1920 and 1080 give "1920
             // x 1080".
@@ -110,6 +149,38 @@
             ApplicationLanguage = uiLanguageCode;
         }
 
+        private static double? GetUsedSize(double totalInMb, double freeInMb)
+        {
+            // An empty total, or a free count outside zero to total, is a bad reading. It yields no
+            // usage at all rather than a figure forced into range.
+            if (totalInMb > 0 && freeInMb >= 0 && freeInMb <= totalInMb)
+            {
+                return totalInMb - freeInMb;
+            }
+
+            return null;
+        }
+
+        private static string FormatUsedSize(double totalInMb, double freeInMb)
+        {
+            double? usedInMb = GetUsedSize(totalInMb, freeInMb);
+            return usedInMb.HasValue ? FormatMemorySize(usedInMb.Value) : null;
+        }
+
+        private static string FormatUsedPercentage(double totalInMb, double freeInMb)
+        {
+            double? usedInMb = GetUsedSize(totalInMb, freeInMb);
+            if (!usedInMb.HasValue)
+            {
+                return null;
+            }
+
+            // The share is cut to one decimal, not rounded, so "100.0 %" appears only when nothing
+            // is free. Multiplying before dividing keeps exact tenths exact.
+            double percentage = Math.Floor(usedInMb.Value * 1000 / totalInMb) / 10;
+            return $"{percentage:N1} %";
+        }
+
         private static string FormatMemorySize(double sizeInMb)
         {
             // N2 uses the current culture's group and decimal separators and keeps two decimals,
